FriendlyUnit's teleport, shooting and death can run over each other. A unit destroyed mid-teleport stays invisible for part of its death, then pops up somewhere else and starts shooting. If the cooldown is shorter than a teleport plus its shooting time, the unit teleports while still shooting and the next shooting window is cut short. A unit deactivated mid-teleport comes back hidden and frozen, and one deactivated while dying is never destroyed.

The unit should do one of these things at a time. Death should cut off the others where the unit stands, and reactivation should leave it following or finishing its death.

The unit's behaviour is spread over three booleans, isShooting, isDestroying and isTeleporting, and several coroutines that nobody keeps a handle to. The booleans can be true in any combination, and each coroutine clears only its own. As long as everything runs to the end in the expected order this holds together. The trouble starts when something ends early or overlaps.

The clearest case is Destruct during a teleport. Destruct sets isDestroying, sets the Kill parameter and starts DestroyAfterDelay, but it leaves the teleport coroutine alone. That coroutine has already disabled the sprite renderer and is waiting out teleportDelay. When it wakes, it moves the unit, shows it again and starts ShootAfterTeleport, all on a unit that is supposed to be dying.

With numbers: say teleportDelay is 0.3, destroyDelay is 1, and Destruct arrives 0.1 seconds into the teleport. Under the present lines the death animation is triggered on an invisible unit, which stays invisible for another 0.2 seconds. It then appears at the destination with both Kill and isShooting set, and disappears at 1.1 seconds. What I want is for the sprite to come back at once, at the spot where the unit vanished, with only the death animation playing, and the object still gone at 1.1 seconds.

The second case is in Update. The teleport condition looks at isTeleporting and the cooldown, but not at isShooting. Since the cooldown counts from the start of a teleport, a cooldown shorter than teleportDelay plus shootingDuration lets a new teleport begin during the previous shooting window. Two ShootAfterTeleport coroutines are then alive together, sharing one flag and one animator parameter.

Take teleportCooldown 2.5, teleportDelay 0.3 and shootingDuration 3, with every position search succeeding. The first window runs from 0.3 to 3.3, but the second teleport starts at 2.5 and lands at 2.8. At 3.3 the first coroutine clears isShooting, so the second window lasts half a second instead of three, and the unit wanders off until the next teleport at 5. With one phase at a time, the first window runs its full length to 3.3 and the next teleport starts on the following Update, because the cooldown has already passed. A cooldown longer than the whole sequence gives the same rhythm as today.

The third case is deactivation. Unity stops a GameObject's coroutines when it is deactivated, and nothing after the pending yield runs. If that happens mid-teleport, isTeleporting stays true for good: Update neither follows nor teleports, and the sprite stays disabled. If it happens during the destroy delay, isDestroying stays true, the object is never destroyed, and calling Destruct again returns early. If it happens while shooting, the unit stands still until a later shooting window finishes and clears the flag.

All three come from the same gap: there is no single record of what the unit is doing, and no way to end it cleanly. So I replace the booleans with one private phase, Following, Teleporting, Shooting or Dying, and keep a handle to the one coroutine behind it. InterruptPhase stops that coroutine and undoes what the phase left behind: it shows the sprite after a teleport, or clears the shooting parameter after a shooting window. The phase then goes back to Following.

I could add an isDestroying check after each wait and an isShooting check in Update. That would cover the second case and part of the first, but the sprite would still stay hidden until the teleport wait ended. It would do nothing for deactivation, where no code after the wait runs. I also considered timing the phases in Update. I decide against it because Update is virtual and a derived class may override it without calling the base; the destroy delay should not start depending on that. Coroutines keep Destruct working on its own.

Shooting moves into the teleport coroutine instead of staying a separate one. If it were started as a nested coroutine, stopping the outer handle could leave the inner one alive, which is the very problem I am removing. One routine and one handle means a single StopCoroutine is enough. The branch without an animator keeps its meaning: such a unit has no shooting phase and goes straight back to following after it lands.

FollowPlayer becomes simpler. Update calls it only in the Following phase and has already returned when player is null, so its checks for player, shooting and teleporting are redundant. The check on the Kill parameter stays in both Update and FollowPlayer, because something other than Destruct could set that parameter, and a unit flagged that way should go on holding still.

Destruct keeps its early returns, and it still sets Kill before showing the hint. It now calls InterruptPhase and then StartDying, which sets the phase and the Kill parameter and starts the destroy delay. Clearing the shooting parameter at that moment is a visible change: a unit killed mid-shot no longer reports shooting alongside death. The start effect of an interrupted teleport has already been spawned and is left to run, while the end effect never appears, since the unit never arrives.

OnEnable handles reactivation. On the first activation the phase is Following and no coroutine is held, so nothing happens, even though the animator and sprite renderer have not been fetched yet. Later, an interrupted teleport or shooting window is dropped and the unit follows again from where it is. An interrupted death starts its full delay again, and StartDying sets Kill once more because by default an Animator loses its parameter values on deactivation. Toggling only the component does not stop coroutines, but OnEnable still runs then, so it also cancels a teleport or restarts the death delay. I accept that as the price of one simple rule.

One thing to check is derived classes. OnEnable is protected virtual like the other lifecycle methods here, but a derived class that already declares its own OnEnable would hide this one and keep the old reactivation problem until it overrides it and calls the base. The phase and its helpers are private, so they should not affect derived classes otherwise.

Play-mode tests should pin down the interruptions. Destruct during the teleport wait should leave the sprite enabled, the position unchanged and the shooting parameter false, with the object gone after destroyDelay. Using the second set of numbers, the shooting parameter should stay true for the full three seconds. Deactivating and reactivating should be tried once mid-teleport, once mid-shooting and once while dying; the first two should end with a visible unit that moves towards the player, the last with a destroyed object.

@@ -7,6 +7,24 @@
 /// </summary>
 public class FriendlyUnit : MonoBehaviour
 {
+    /// <summary>
+    /// What the unit is doing right now. Exactly one phase applies at any time.
+    /// </summary>
+    private enum UnitPhase
+    {
+        /// <summary>Moving towards the player. The only phase a teleport can start from.</summary>
+        Following,
+
+        /// <summary>Hidden, waiting out teleportDelay before appearing at the new position.</summary>
+        Teleporting,
+
+        /// <summary>Standing still after a teleport while the shooting animation plays.</summary>
+        Shooting,
+
+        /// <summary>Destruct was called. The unit stays in this phase until it is destroyed.</summary>
+        Dying
+    }
+
     [Header("Movement Settings")]
     [SerializeField] private float followSpeed = 3f;
     
@@ -40,13 +58,33 @@
     private Animator animator;
     private SpriteRenderer spriteRenderer;
     private float lastTeleportTime;
-    private bool isShooting = false;
-    private bool isDestroying = false;
-    private bool isTeleporting = false;
+    private UnitPhase phase = UnitPhase.Following;
+
+    /// <summary>
+    /// The one coroutine behind the current teleport, shooting window or death.
+    /// </summary>
+    private Coroutine phaseRoutine;
     private int wallLayerMask;
 
     private const string IsShootingParam = "isShooting";
     private const string KillParam = "Kill";
+
+    protected virtual void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines halfway, so the phase they belonged to
+        // has to be put in order here. On the very first call the phase is Following and there is
+        // nothing to undo.
+        bool wasDying = phase == UnitPhase.Dying;
+
+        InterruptPhase();
+
+        // A death that was cut off starts its delay again, otherwise the unit would never be
+        // destroyed.
+        if (wasDying)
+        {
+            StartDying();
+        }
+    }
 
     protected virtual void Start()
     {
@@ -98,24 +136,25 @@
     protected virtual void Update()
     {
         // Once Destruct has begun, the unit stops moving, teleporting and turning.
-        if (isDestroying || player == null) return;
-
-        // Handle teleportation
-        if (!isTeleporting && Time.time - lastTeleportTime >= teleportCooldown)
+        if (phase == UnitPhase.Dying || player == null) return;
+
+        // Handle teleportation. A cooldown that runs out during the shooting phase waits for that
+        // phase to end, so every shooting window gets its full length.
+        if (phase == UnitPhase.Following && Time.time - lastTeleportTime >= teleportCooldown)
         {
             // The teleport time stamp is not updated while the kill flag is set, so the check is
             // made again every frame until the flag clears.
             if (animator == null || !animator.GetBool(KillParam))
             {
-                StartCoroutine(TeleportToRandomPosition());
+                phaseRoutine = StartCoroutine(TeleportToRandomPosition());
                 // The cooldown counts from when the teleport started, so it includes teleportDelay
                 // and the shooting time.
                 lastTeleportTime = Time.time;
             }
         }
 
-        // Follow player
-        if (!isTeleporting)
+        // Follow player, unless a teleport has just begun or the unit is still shooting
+        if (phase == UnitPhase.Following)
         {
             FollowPlayer();
         }
@@ -126,23 +165,9 @@
 
     private void FollowPlayer()
     {
-        if (player == null) 
-        {
-            return;
-        }
-
-        // Stays in place for the whole shooting window after a teleport.
-        if (isShooting) 
-        {
-            return;
-        }
-
+        // Update only calls this in the Following phase and with a player, so the kill flag is the
+        // one thing left that can hold the unit in place.
         if (animator != null && animator.GetBool(KillParam))
-        {
-            return;
-        }
-        
-        if (isTeleporting)
         {
             return;
         }
@@ -174,7 +199,7 @@
         // world origin would also be treated as a failure.
         if (validPosition != Vector2.zero)
         {
-            isTeleporting = true;
+            phase = UnitPhase.Teleporting;
 
             // Store the current position before teleporting
             Vector2 startPosition = transform.position;
@@ -185,13 +210,15 @@
                 Instantiate(teleportStartVFX, startPosition, Quaternion.identity);
             }
 
-            // Disable the sprite renderer to hide the unit
+            // Disable the sprite renderer to hide the unit. InterruptPhase shows it again if the
+            // teleport is cut short.
             if (spriteRenderer != null)
             {
                 spriteRenderer.enabled = false;
             }
 
-            // Wait before teleporting (teleport-out delay)
+            // Wait before teleporting (teleport-out delay). The unit has not moved yet, so a
+            // teleport interrupted here leaves it where it vanished.
             yield return new WaitForSeconds(teleportDelay);
 
             // Teleport the unit
@@ -209,12 +236,22 @@
                 spriteRenderer.enabled = true;
             }
 
-            // Cleared before shooting starts. FollowPlayer still stops on isShooting, so the unit
-            // stays still anyway.
-            isTeleporting = false;
-
-            // Start shooting after teleport
-            StartCoroutine(ShootAfterTeleport());
+            // Shooting is part of this coroutine and not a separate one, so stopping phaseRoutine
+            // always stops the whole sequence. With no animator there is no shooting phase and the
+            // unit keeps following right after teleporting.
+            if (animator != null)
+            {
+                phase = UnitPhase.Shooting;
+                animator.SetBool(IsShootingParam, true);
+
+                // Wait for shooting duration
+                yield return new WaitForSeconds(shootingDuration);
+
+                animator.SetBool(IsShootingParam, false);
+            }
+
+            phase = UnitPhase.Following;
+            phaseRoutine = null;
         }
         else
         {
@@ -268,20 +305,37 @@
         return wallCollider == null;
     }
 
-    private IEnumerator ShootAfterTeleport()
-    {
-        // With no animator there is no shooting state, so the unit keeps following right after
-        // teleporting.
-        if (animator == null) yield break;
-
-        isShooting = true;
-        animator.SetBool(IsShootingParam, true);
-
-        // Wait for shooting duration
-        yield return new WaitForSeconds(shootingDuration);
-
-        isShooting = false;
-        animator.SetBool(IsShootingParam, false);
+    /// <summary>
+    /// Cuts the current phase short, undoes what it left on the unit and returns to Following.
+    /// Changes nothing when the unit is already following.
+    /// </summary>
+    private void InterruptPhase()
+    {
+        if (phaseRoutine != null)
+        {
+            StopCoroutine(phaseRoutine);
+            phaseRoutine = null;
+        }
+
+        switch (phase)
+        {
+            case UnitPhase.Teleporting:
+                // The unit is hidden for this whole phase, so it has to be shown again
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.enabled = true;
+                }
+                break;
+
+            case UnitPhase.Shooting:
+                if (animator != null)
+                {
+                    animator.SetBool(IsShootingParam, false);
+                }
+                break;
+        }
+
+        phase = UnitPhase.Following;
     }
 
     private void UpdateSpriteDirection()
@@ -311,24 +365,37 @@
         }
 
         // Stops repeated calls from starting a second destroy timer or showing the hint twice.
-        if (isDestroying) return;
-        
-        isDestroying = true;
-
-        // Trigger death animation
-        if (animator != null)
-        {
-            animator.SetBool(KillParam, true);
-        }
+        if (phase == UnitPhase.Dying) return;
+
+        // A teleport or shooting window in progress ends here, so the unit is visible and no
+        // longer shooting while the death animation plays.
+        InterruptPhase();
+        StartDying();
 
         // Show hint if a hint ID is assigned
         if (!string.IsNullOrEmpty(destructHintID) && HintSystem.Instance != null)
         {
             HintSystem.Instance.ShowHint(destructHintID);
         }
+    }
+
+    /// <summary>
+    /// Enters the Dying phase and starts the destroy delay. Also used by OnEnable to resume a
+    /// death that was cut off by deactivating the GameObject.
+    /// </summary>
+    private void StartDying()
+    {
+        phase = UnitPhase.Dying;
+
+        // Trigger death animation. By default an Animator loses its parameter values when it is
+        // deactivated, so a resumed death needs the flag set again.
+        if (animator != null)
+        {
+            animator.SetBool(KillParam, true);
+        }
 
         // Start destruction coroutine
-        StartCoroutine(DestroyAfterDelay());
+        phaseRoutine = StartCoroutine(DestroyAfterDelay());
     }
 
     private IEnumerator DestroyAfterDelay()
